A sapling should hold exactly one place in GrowingTrees, but calling setTime on one that already has a place gives it a second. The old one is never given up, so the tree gets its turn twice per cycle, and the leftover outlives the tree when it stops or is destroyed. Calling setTime on a stopped tree is also broken: it is listed again yet still counts as finished, so it can never leave. Setting the time should move the tree to its new bucket and let a stopped tree grow on, and stopping should always clear its place.

GrowingTrees calls Grow on a sapling every cycle, and it finds the sapling through a position held in one of its buckets. The sapling is responsible for that entry: OnStart makes one for a new block, setTime makes one for a given time, and StopGrowth takes one away. The two methods that add never ask whether an entry already exists, and the one that removes trusts whatever posInArray and the transform say at that moment. That holds only if each tree is entered once in its life.

setTime is where this breaks. It overwrites posInArray with the remainder of the time and then calls AddToList, without touching the bucket the tree was in. Once posInArray is overwritten, the tree no longer knows the old bucket, so nothing it does later can clean it up. The map editor reads time plus posInArray from one tree, presumably to hand the sum to another, and if that other tree has just been placed as a new block it already has an entry from OnStart.

Take a cycle of 100 loops for illustration, and a new sapling that OnStart puts in bucket 42. Calling setTime with 305 sets posInArray to 5 and time to 300, which is right, but the position is now in buckets 42 and 5. When StopGrowth runs it removes the position from bucket 5 only, and bucket 42 keeps pointing at a tree that has stopped or is gone. With the new behaviour the same call first removes the entry from bucket 42 and then adds one to bucket 5, so time is still 300, posInArray is still 5, and stopping leaves neither bucket holding the position.

The second fault is in the pairing of setTime with growingFinished. StopGrowth returns at once when the flag is already true, and setTime never clears it. A tree that stopped with time 200 and is then given 305 goes into bucket 5 while still marked finished; every later StopGrowth, including the one made on destruction, returns before reaching RemoveFromList. The entry is stuck for good, and the tree probably ignores whatever gets drawn for it as well, since it considers itself done.

For that case I have to choose between keeping the stopped tree off the list and letting it grow again. I prefer the second. A caller that sets a time is asking for a tree at that point of its growth, and a sapling read back from a chunk gets its time through this same method, with only the time to go by. Clearing growingFinished in setTime makes a reused tree behave like a loaded one, and it keeps today's result that the tree is in the bucket after the call.

To make removal exact, the tree remembers whether it is listed and the position it was listed under. A flag is enough for the first question, because posInArray already holds the bucket as long as the old entry is dropped before posInArray changes; that order matters, so it deserves a comment. I keep the position because setTime enters the worldPos it receives while StopGrowth removes GetTransformPosition(), and nothing in either method ties the two together. They are probably equal in ordinary play, but removing under the same value that was added needs no such assumption.

With a removal that does nothing when there is no entry, StopGrowth no longer needs its early return. It can set growingFinished and leave the list each time, and a second call is harmless. OnStart also leaves any earlier entry before taking a new one, so both ways in follow the same rule. The alternative of having GrowingTrees search all its buckets for a position would put the work in the wrong class and would cost a scan for something the tree can simply know.

The public fields and signatures stay as they are, and so does the sum of time and posInArray that chunks write. One thing still has to be checked: if any other code adds a tree to the list directly, StopGrowth will no longer remove that entry, since the tree has no record of it. A drawing still under way when a stopped tree is given a new time may also report late and be accepted; that is a narrow case, and a tree that never stopped probably meets it already.

Tests should place a new sapling, call setTime with a time for another bucket, and check that the old bucket lacks the position and the new one has it once. Stopping it should then empty the new bucket too. Another should stop a tree, set its time, see growingFinished false and the entry present, and stop it again to see the entry go. Calling setTime twice with the same value should leave a single entry.

@@ -3,6 +3,8 @@
  * TreeGrowingMotor draws each phase and reports back through PhaseDrawingResponse, or stops it
  * when the tree has no room. time is the phase times GrowingTrees.loopsInCycle and posInArray its
  * bucket in GrowingTrees; exports write time + posInArray and setTime splits such a value back.
+ * A tree has at most one entry in GrowingTrees: it leaves the old one before taking another, and
+ * always leaves with the position it was entered with.
  */
 using System.Collections.Generic;
 
@@ -11,12 +13,21 @@
 	public int posInArray;
 	public bool growingFinished;
 
+	// Entrada de este arbol en GrowingTrees: esta en el cubo posInArray, apuntada con listPos.
+	// listPos solo vale mientras inList es true
+	private bool inList;
+	private Vector3i listPos;
+
 	public override void OnStart(PrefabBlock prefabBlock, BlockDirection direction, Vector3i dimensions, bool newBlock) {
 		base.OnStart(prefabBlock, direction, dimensions, newBlock);
 
 		// Recien sembrado: fase 0 en el cubo del segundo actual; uno cargado llega por setTime
-		if (newBlock)
-			posInArray = GrowingTrees.AddToList(GetTransformPosition());
+		if (newBlock) {
+			LeaveList();
+			listPos = GetTransformPosition();
+			posInArray = GrowingTrees.AddToList(listPos);
+			inList = true;
+		}
 	}
 
 	public override void OnPrefabDestroy(bool save) {
@@ -36,10 +47,20 @@
 		motor.drawCurrentPhase(worldPos, phase + 1);
 	}
 
+	/// <summary>
+	/// Puts the tree at an exported time (time + posInArray). It moves to the bucket of that time
+	/// and grows on from there, even if it had stopped.
+	/// </summary>
 	public void setTime(int time, Vector3i worldPos) {
+		// Antes de cambiar posInArray, que todavia indica el cubo anterior
+		LeaveList();
+		growingFinished = false;
+
 		posInArray = time % GrowingTrees.loopsInCycle;
 		this.time = time - posInArray;
-		GrowingTrees.AddToList(worldPos, posInArray);
+		listPos = worldPos;
+		GrowingTrees.AddToList(listPos, posInArray);
+		inList = true;
 	}
 
 	/// <summary>
@@ -69,9 +90,17 @@
 	/// Stops growing and stays in the map as it is.
 	/// </summary>
 	public void StopGrowth() {
-		if (growingFinished)
+		growingFinished = true;
+		LeaveList();
+	}
+
+	/// <summary>
+	/// Removes the entry of this tree from GrowingTrees, if it has one.
+	/// </summary>
+	private void LeaveList() {
+		if (!inList)
 			return;
-		growingFinished = true;
-		GrowingTrees.RemoveFromList(posInArray, GetTransformPosition());
+		inList = false;
+		GrowingTrees.RemoveFromList(posInArray, listPos);
 	}
 }
